A property page that several PropertyPage attributes declare is not treated as one page. If a type and its base both declare the page and both attributes are activated, the page is listed twice. A deactivated attribute is also meant to suppress the page, but it does so only when its type name matches the activated one character for character. Different spacing or assembly details let the page through.

Each page type should be listed at most once, using the declaration nearest to the inspected type. A deactivated declaration should suppress the page despite such differences. Everything else stays the same.

The selection works on attributes and on the text of their type names, while what the user gets is a page type. `GetActivePropertyPages` collects the `TypeName` of every attribute that fails `IsActivated`, then returns every activated attribute whose `TypeName` is not in that collection. Only afterwards does the loop in `GetTypesOfPropertyPages` call `Type.GetType`, and all it does with the result is test it for null. The resolved type, which is the real identity of the page, is never compared with anything.

Two gaps follow. First, nothing handles two activated attributes for the same page. The comment about duplicated property pages suggests that this is covered, but the filter beneath it only removes names that some deactivated attribute carries. Because `GetCustomAttributes` is called with `true`, a base class and a derived class that both declare a page contribute one attribute each, and both reach `m_PropertyPageInfos`. Second, the veto is a plain string comparison, although `Type.GetType` accepts many spellings of one type.

Take a derived type declaring "Pages.Build, Tools" and a base declaring the same text, both enabled and both resolvable. Today no name is vetoed, both attributes pass the filter, and two infos are added. With the new selection the first attribute puts the resolved type into `listedPageTypes` and is returned. The second resolves to the same type, `Add` returns false, and only one info is added.

Now let the activated attribute say "Pages.Build, Tools" and a deactivated one say "Pages.Build,Tools", without the space. Today the vetoed names contain only the second text, `Contains` is false for the first, and the page is listed even though one of its declarations is switched off. With the change the texts still differ, so the first check passes. The activated name is then resolved, `DeclaresPage` sees that the part before the comma is "Pages.Build" in both, resolves the other name to the same type, and the page is dropped.

The obvious route is to resolve every attribute up front and group by type. I decide against it because `Type.GetType` can load an assembly, and today that never happens for a deactivated attribute. Pulling in the assemblies of switched-off features just to compare names would be a poor trade. So a deactivated name is resolved only when its leading part equals the `FullName` of an activated page. The exact text comparison also stays in front, so a page vetoed by an identical name is still never resolved. The other route, normalising the strings by hand, would mean reimplementing assembly name rules that the runtime already knows.

When several activated attributes compete, one has to win, since `GetPropertyPageInfo` receives the attribute and probably takes more from it than the type. I keep the first. Reflection gathers the attributes of the type itself before it walks up to the base types, so the first is the nearest declaration, which is the one a derived class would expect to count. `ToLookup` keeps the source order inside each group, so the remaining pages also come out in the order they have now. That own-before-inherited order is runtime behaviour rather than a loud promise of the documentation, so it deserves a test.

The lookup also settles how often activation is evaluated. The present name query is deferred and runs again for every activated attribute, asking the feature service repeatedly. Splitting the attributes once gives each a single answer, so one selection cannot work from two different answers for the same attribute.

Some edges need care. A deactivated attribute with a null `TypeName` is harmless today, and the null-conditional access in `DeclaresPage` keeps it harmless. An activated name that does not resolve is still skipped, now inside the selection, so the loop only has to add the info. A deactivated name that does not resolve cannot equal a page type and vetoes nothing beyond its exact text, as now. A constructed generic page has commas inside its brackets, so its leading part does not match and only identical text vetoes it; I accept that, because such a page is an unlikely thing to declare.

Tests should pin a page declared on both base and derived giving one info, built from the derived attribute; a deactivated declaration with different spacing, and one with a version added, each suppressing the page; and the identical-name veto still working. A case with two distinct pages should show that both remain, in their order. Whether the base class empties `m_PropertyPageInfos` between calls still has to be checked, because the new uniqueness holds within one selection and not across several.

@@ -2,8 +2,10 @@
  * Builds property page entries from the PropertyPage attributes declared on a type or on its base
  * types. An attribute is kept only if it is activated, either by its own enabled flag or by a
  * named feature, and, on a headless target, only if it also supports headless. An activated page
- * is dropped when another attribute with the same type name is not activated. Pages whose type
- * name does not resolve to a loaded type are skipped.
+ * is dropped when another attribute for the same page type is not activated, even if the two
+ * differ in the spacing or assembly details of the type name. A page declared by several
+ * activated attributes is listed once, from the first of them. Pages whose type name does not
+ * resolve to a loaded type are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         protected override IList<IPropertyPageInfo> GetTypesOfPropertyPages(Type propertyPageType)
         {
-            // Passing true includes attributes inherited from base classes.
+            // Passing true includes attributes inherited from base classes. The type's own attributes
+            // come before the inherited ones, so the first declaration of a page is the nearest one.
             var propertyPageAttributes = (PropertyPageAttribute[])propertyPageType.GetCustomAttributes(typeof(PropertyPageAttribute), true);
 
             if (propertyPageAttributes.Length == 0)
@@ -44,9 +47,7 @@
 
             foreach (var propertyPageAttribute in activePropertyPages)
             {
-                var pageType = Type.GetType(propertyPageAttribute.TypeName);
-                if (pageType != null)
-                    m_PropertyPageInfos.Add(GetPropertyPageInfo(propertyPageAttribute));
+                m_PropertyPageInfos.Add(GetPropertyPageInfo(propertyPageAttribute));
             }
 
             return m_PropertyPageInfos;
@@ -54,14 +55,31 @@
 
         private IEnumerable<PropertyPageAttribute> GetActivePropertyPages(PropertyPageAttribute[] propertyPageAttributes)
         {
-            // These are the names of attributes that fail IsActivated. For example, one X
-            // attribute that is activated and another X attribute that is not gives no X page,
-            // because the second one vetoes the name.
-            var activatedPropertyPages =
-                propertyPageAttributes.Where(a => IsActivated(a) == false).Select(a => a.TypeName);
+            // Activation is evaluated once per attribute; both groups keep the incoming order.
+            var attributesByActivation = propertyPageAttributes.ToLookup(IsActivated);
+            var deactivatedAttributes = attributesByActivation[false].ToList();
+            var listedPageTypes = new HashSet<Type>();
 
-            // Second compare with duplicated property pages in same target.
-            return propertyPageAttributes.Where(IsActivated).Where(a => activatedPropertyPages.Contains(a.TypeName) == false);
+            foreach (var propertyPageAttribute in attributesByActivation[true])
+            {
+                // For example, one X attribute that is activated and another X attribute that is
+                // not gives no X page, because the second one vetoes the page. Identical names are
+                // compared first, so a page vetoed that way is never resolved.
+                if (deactivatedAttributes.Any(a => a.TypeName == propertyPageAttribute.TypeName))
+                    continue;
+
+                var pageType = Type.GetType(propertyPageAttribute.TypeName);
+                if (pageType == null)
+                    continue;
+
+                // The veto also holds when the two names differ but mean the same type.
+                if (deactivatedAttributes.Any(a => DeclaresPage(a, pageType)))
+                    continue;
+
+                // A page declared by several activated attributes is listed only once.
+                if (listedPageTypes.Add(pageType))
+                    yield return propertyPageAttribute;
+            }
         }
 
         private bool IsActivated(PropertyPageAttribute a)
@@ -79,5 +97,15 @@
                 ? a.SupportsHeadless
                 : true;
         }
+
+        private static bool DeclaresPage(PropertyPageAttribute propertyPageAttribute, Type pageType)
+        {
+            // Resolving a name can load an assembly, so it is done only when the part before the
+            // first comma already matches the page type.
+            var fullName = propertyPageAttribute.TypeName?.Split(',')[0].Trim();
+
+            return fullName == pageType.FullName
+                && Type.GetType(propertyPageAttribute.TypeName) == pageType;
+        }
     }
 }
